The ad analytics component repeats itself for every ironSource callback it tracks. Each of the eight callbacks has its own small method whose only job is to call the analytics manager with a hard-coded ad type and event name. The ad type strings, notably "Rewarded Video", are typed again in every method. Tracking another ad event means yet another near-identical method, and a typo in a type name would quietly split one ad type into two in the reports. I want it leaner, with each ad type spelled once and every logged pair exactly as today.

The class has one real job. Once the first frame has ended, Start attaches eight handlers to IronSourceEvents. Each handler forwards its callback to Nerd.Analytics.AnalyticsManager.LogAdEvent as an ad type and event name pair. Those eight handlers are almost the same: BannerAdClicked, InterstitialOpened, InterstitialClicked, InterstitialClosed, RewardedVideoOpened, RewardedVideoClicked, RewardedVideoRewarded and RewardedVideoClosed. Each is a private method with one line in it, and they differ only in the two string literals they pass. Two of them take an IronSourcePlacement parameter and never use it.

Most of the file is therefore boilerplate. The fully qualified call to the analytics manager is written eight times. The ad type strings are repeated too: "Interstitial" three times and "Rewarded Video" four times. Nothing checks that these copies agree. A slip such as "Rewarded video" in one method would compile fine and simply show up as a separate ad type in the analytics data. The names of the handler methods also restate the strings they pass, so the same fact lives in two places per callback.

My plan is to give each ad type one private const string next to the existing init flag: BannerAd, InterstitialAd and RewardedVideoAd. The call into the analytics manager goes behind one private static Log(adType, eventName) helper. The subscriptions in Start become lambdas that call Log with a type constant and an event name. The eight named handlers then have no purpose, so they go away. They are private, and the subscription block in Start is the only place that refers to them, so nothing outside the class depends on them. The type name AdAnalytics stays as it is, and the test harness builds the component by that type, so that call is unaffected.

I did think about keeping the named handlers and just having each one call Log with constants. That removes the repeated strings, but it keeps eight methods whose names say the same thing as their arguments, and the event-to-pair mapping stays spread across the file. With lambdas, the whole mapping reads in one place. Each line names the ironSource event and the pair it produces, so checking that every event logs the right thing means reading one block.

I also thought about a factory that returns an Action or Action<IronSourcePlacement> for a given pair. That only works if the IronSourceEvents events are declared with exactly those delegate types. This is probably the case, but it is an assumption I don't need to make. A lambda converts to whatever compatible delegate type the event actually has, just as the method groups do now, so lambdas are the safer choice.

One trade-off is worth stating. A lambda cannot be unsubscribed by naming it later, whereas a method group can. Today nothing unsubscribes, and there is no OnDestroy, so no behaviour is lost. If unsubscribing is ever needed, the lambdas can be stored in fields at that point. There is a second, quieter difference. The old delegates targeted the component instance, while the new lambdas capture nothing and call a static helper. The old handlers never touched instance state, so the logged output cannot change. Either way, a handler keeps firing for as long as ironSource raises the event.

The placement-carrying events still need a parameter to match their signature. I write those lambdas as placement => Log(...) and ignore the argument, as the old methods ignored isp. The summary comment on RewardedVideoRewarded says that Rewarded and Closed arrive as separate ironSource events and are logged as separate entries. That statement is still true and still useful, so it moves up as a line comment above the rewarded subscription instead of disappearing with the method. The comment about subscribing only after the end-of-frame wait stays correct, because the subscriptions stay after the yield. The class header's description of forwarding callbacks as an ad type and event name pair also still holds.

Some things I am deliberately leaving alone. Start calls Destroy on a duplicate object but does not return, and then sets init to true and continues. Whether a duplicate instance would also subscribe depends on whether its coroutine survives the destruction. That is a behavioural question, not duplication, so it stays exactly as written. The order of subscription within Start also stays the same, and so does every string that reaches the analytics manager. Dashboards and saved reports probably key on those exact values.

Here is how two cases go. When ironSource raises onInterstitialAdClosedEvent, the current code runs InterstitialClosed, which calls LogAdEvent("Interstitial", "Closed"). After the change, the lambda calls Log with InterstitialAd, which holds "Interstitial", and "Closed", and that forwards LogAdEvent("Interstitial", "Closed"). When onRewardedVideoAdRewardedEvent fires with some placement, the current code runs RewardedVideoRewarded, which ignores the placement and logs ("Rewarded Video", "Rewarded"). The new lambda also ignores the placement and logs ("Rewarded Video", "Rewarded"). The remaining six events follow the same pattern: identical pairs and identical arguments.

A test should pin down the full mapping. After the end-of-frame wait, raising each of the eight events should produce exactly one LogAdEvent call with the expected pair. Both placement-carrying events should be covered with a non-null placement, so that neither the argument nor the Rewarded and Closed split changes what is logged. The existing construction of the component by type should keep working, and it will, since only private members change.

@@ -15,6 +15,10 @@
 	/// </summary>
 	private static bool init;
 
+	private const string BannerAd = "Banner";
+	private const string InterstitialAd = "Interstitial";
+	private const string RewardedVideoAd = "Rewarded Video";
+
 	private IEnumerator Start() 
 	{
 		DontDestroyOnLoad(gameObject);
@@ -31,60 +35,26 @@
 		yield return new WaitForEndOfFrame();
 
 		//Banner
-		IronSourceEvents.onBannerAdClickedEvent += BannerAdClicked;
+		IronSourceEvents.onBannerAdClickedEvent += () => Log(BannerAd, "Clicked");
 
 		//Interstitial
-		IronSourceEvents.onInterstitialAdOpenedEvent += InterstitialOpened;
-		IronSourceEvents.onInterstitialAdClickedEvent += InterstitialClicked;
-		IronSourceEvents.onInterstitialAdClosedEvent += InterstitialClosed;
+		IronSourceEvents.onInterstitialAdOpenedEvent += () => Log(InterstitialAd, "Opened");
+		IronSourceEvents.onInterstitialAdClickedEvent += () => Log(InterstitialAd, "Clicked");
+		IronSourceEvents.onInterstitialAdClosedEvent += () => Log(InterstitialAd, "Closed");
 
 		//Rewarded Video
-		IronSourceEvents.onRewardedVideoAdOpenedEvent += RewardedVideoOpened;
-		IronSourceEvents.onRewardedVideoAdClickedEvent += RewardedVideoClicked;
-		IronSourceEvents.onRewardedVideoAdRewardedEvent += RewardedVideoRewarded;
-		IronSourceEvents.onRewardedVideoAdClosedEvent += RewardedVideoClosed;
+		IronSourceEvents.onRewardedVideoAdOpenedEvent += () => Log(RewardedVideoAd, "Opened");
+		IronSourceEvents.onRewardedVideoAdClickedEvent += placement => Log(RewardedVideoAd, "Clicked");
+		// Rewarded and Closed arrive as separate ironSource events and are logged as separate entries.
+		IronSourceEvents.onRewardedVideoAdRewardedEvent += placement => Log(RewardedVideoAd, "Rewarded");
+		IronSourceEvents.onRewardedVideoAdClosedEvent += () => Log(RewardedVideoAd, "Closed");
 	}
 
-    private void BannerAdClicked() 
+    /// <summary>
+    /// Sends one ad callback to analytics as an ad type and event name pair.
+    /// </summary>
+    private static void Log(string adType, string eventName) 
     {
-        Nerd.Analytics.AnalyticsManager.LogAdEvent("Banner", "Clicked");
-    }
-
-    private void InterstitialOpened() 
-    {
-        Nerd.Analytics.AnalyticsManager.LogAdEvent("Interstitial", "Opened");
-    }
-
-    private void InterstitialClicked() 
-    {
-        Nerd.Analytics.AnalyticsManager.LogAdEvent("Interstitial", "Clicked");
-    }
-
-    private void InterstitialClosed() 
-    {
-        Nerd.Analytics.AnalyticsManager.LogAdEvent("Interstitial", "Closed");
-    }
-
-    private void RewardedVideoOpened() 
-    {
-        Nerd.Analytics.AnalyticsManager.LogAdEvent("Rewarded Video", "Opened");
-    }
-
-    private void RewardedVideoClicked(IronSourcePlacement isp) 
-    {
-        Nerd.Analytics.AnalyticsManager.LogAdEvent("Rewarded Video", "Clicked");
-    }
-
-    /// <summary>
-    /// Rewarded and Closed arrive as separate ironSource events and are logged as separate entries.
-    /// </summary>
-    private void RewardedVideoRewarded(IronSourcePlacement isp) 
-    {
-        Nerd.Analytics.AnalyticsManager.LogAdEvent("Rewarded Video", "Rewarded");
-    }
-
-    private void RewardedVideoClosed() 
-    {
-        Nerd.Analytics.AnalyticsManager.LogAdEvent("Rewarded Video", "Closed");
+        Nerd.Analytics.AnalyticsManager.LogAdEvent(adType, eventName);
     }
 }
